When the sample sensor is set to start the test on its own, no dialog opens. The operator sees only the insert-sample text on the status line, with no hint that the run will be cancelled at the start timeout. The status line should count down the seconds left to insert the sample.

In StartTest mode, with the sample sensor enabled, WaitForSample shows its prompt through ShowStatus(prompt) and returns without opening frmSamplePrompt. In the WaitingForSample case of ThermocoupleStatus, each primary reading compares the time since sampleWaitStarted with StartTimeoutSeconds. Once the timeout is reached, CancelTest runs because samplePrompt is null. Until then the status line shows only the fixed prompt. From the operator's side, the oven simply gives up when the time runs out.

The countdown belongs in that WaitingForSample branch. It already runs on every primary reading and already measures the wait against the clock. I turn the check into a "seconds left" value, StartTimeoutSeconds minus the elapsed seconds. Then secondsLeft <= 0 is the same condition as the old elapsed >= StartTimeoutSeconds, so the timeout fires on exactly the same reading as now. Otherwise, when samplePrompt is null, I redraw the status as the prompt followed by the rounded-up seconds left. I keep the prompt in a field that WaitForSample sets in its StartTest branch, so the countdown repeats the same translated text the operator already sees. A timer would update more smoothly, but the wait is already driven by readings, and a separate timer would be a second clock to keep in step. The unit "s" is left untranslated, as "mm" already is in the test prompt.

Dialog mode is not touched. There, samplePrompt is non-null while the wait lasts, so the status is not redrawn and the dialog keeps its own text. In StartTest mode, a sample that is already in when the wait begins starts the test at once. The countdown is then never shown, because runStep is no longer WaitingForSample. Math.Ceiling keeps the display from reading 0 s while time is still left.

For example, with StartTimeoutSeconds of 60 and a reading 12.3 s into the wait, the status now reads the prompt plus " (48 s)". Before, it showed only the prompt. At 60.0 s, both old and new code cancel the test. A test should check the text at a mid-wait reading, that cancellation still happens at the same reading, and that dialog mode leaves the status unchanged.

@@ -75,6 +75,11 @@
         /// The start of the sample timeout, which is compared with StartTimeoutSeconds.
         /// </summary>
         private DateTime sampleWaitStarted;
+        /// <summary>
+        /// The prompt shown on the status line while StartTest mode waits for the sample; the
+        /// countdown to the sample timeout is added to it.
+        /// </summary>
+        private string sampleWaitPrompt = "";
         /// <summary>
         /// The sample sensor's last state. WaitForSample reads it, so a sample that was in before
         /// the wait began can start the test at once.
@@ -447,6 +452,7 @@
             // arrives.
             if (this.configuration.WatchDogSettings.SampleSensorEnabled && this.configuration.SampleSensorAction == eSampleSensorAction.StartTest)
             {
+                this.sampleWaitPrompt = prompt;
                 ShowStatus(prompt);
                 if (this.sampleInserted)
                 {
@@ -763,7 +769,8 @@
                     }
                     // The timeout is measured against the clock, not the reading's time, and is
                     // checked only when a primary reading arrives.
-                    if ((DateTime.Now - this.sampleWaitStarted).TotalSeconds >= this.configuration.StartTimeoutSeconds)
+                    double secondsLeft = this.configuration.StartTimeoutSeconds - (DateTime.Now - this.sampleWaitStarted).TotalSeconds;
+                    if (secondsLeft <= 0)
                     {
                         // With the dialog open, closing it as Cancel lets WaitForSample cancel the
                         // test. Without it, as in StartTest mode, the test is cancelled here.
@@ -775,6 +782,12 @@
                         {
                             CancelTest();
                         }
+                    }
+                    else if (this.samplePrompt == null)
+                    {
+                        // Without a dialog, as in StartTest mode, the status line counts down the
+                        // seconds left to insert the sample, such as " (48 s)".
+                        ShowStatus(this.sampleWaitPrompt + " (" + Math.Ceiling(secondsLeft).ToString("0") + " s)");
                     }
                     break;
                 case eRunStep.Testing:
